The background update check can spend up to ten minutes downloading the installer, and it gives no sign of that work. The app shows nothing until the whole file has arrived and passed its hash check, and only then asks the user to restart. Callers need a way to follow how far the download has got, as a whole percentage, so they can show it if they choose. Callers that pass nothing must behave exactly as they do today. A resumed download should report from where it resumes, not from zero.

Today `CheckAsync` takes only the owner form. It reads the feed, checks the version, hash presence and URL, and then hands the download to `DownloadAsync`. That method works out a `total` for each attempt. A 206 reply takes it from Content-Range, and any other reply takes it from `have` plus Content-Length. The only use of `total` is the final `new FileInfo(tmp).Length >= total` test that ends the attempt. The body goes to disk in one `CopyToAsync`, so nothing in the loop observes the bytes as they pass. The size the UI would need is already computed, but the copy gives no point at which to report it.

The natural shape is an optional `IProgress<int>` on `CheckAsync`, defaulting to null, passed down into `DownloadAsync`. The app calls `Updater.CheckAsync(this)` from the form's Load handler, and the tests call `Updater.CheckAsync(owner)`. An optional trailing parameter keeps both of those compiling and behaving the same. `DownloadAsync` is private, so its extra parameter can be required. `IProgress<T>` fits a WinForms caller well. A `Progress<int>` built on the UI thread posts its callbacks back to that thread, so the form can update a label without its own `BeginInvoke`. I prefer this to an event on the static class. An event would outlive the form and need unsubscribing, and it would mix up reports from separate checks.

To report during the transfer, I replace the single `CopyToAsync` with a read/write loop over an 81920-byte buffer, the same size `CopyToAsync` uses by default. The loop keeps a running `done` that starts at `have`. On a resumed 206 reply, the first report therefore reflects the bytes already on disk rather than zero. The whole loop stays inside the existing try with the same swallowing catch. A dropped connection still leaves the written bytes in place for the next attempt, and the comment about that stays true. I extend that comment to say the copy is now chunked for reporting. I also open the response stream with `using`, which the old expression never disposed.

The percentage goes in a small helper, `Percent`, which returns `done * 100 / total` capped at 100, or -1 when `total` is not positive. The -1 matters because a 200 reply without Content-Length gives `total` equal to `have + 0`. For a fresh download that is 0, and the old code already treats that case as "size unknown" through its `total > 0` guard. In that case nothing should be reported at all, rather than a division by zero or a meaningless 0%. The cap covers a server that sends more than it announced, which the existing `>=` test already allows.

To avoid flooding the UI thread, I report only when the percentage rises above the last value sent in this attempt. I send an initial value once `total` is known, and after that one value at most per whole percent. Across attempts a value may repeat, because each attempt starts from its own on-disk offset. A repeat is harmless for a display, and the task only asks to follow progress.

The 416 branch is the other way an attempt finishes. There the file is already complete, so I report 100 before returning true. Without that, a user who resumed a fully downloaded part file would see the display stall at whatever it last showed. The comment above that branch still describes it correctly.

Here are two concrete cases. First, a fresh 5,000,000-byte download answered with 200. Today nothing is reported. With the change, the first report is 0, and after the first 81920-byte chunk it is 1, since 8,192,000 / 5,000,000 truncates to 1. It climbs from there to 100 on the last chunk. Second, a resume with `have` of 2,500,000 answered by a 206 whose Content-Range length is 5,000,000. The first report is 50, and later chunks continue upward from there. If the server instead ignores the range and replies 200, `have` is reset to 0 before `total` is computed, so the reports start at 0 again.

Reporting stops when the download returns. The hash check, the move into place and the message box are unchanged, and so are the early returns, the timeouts and the retry delays. A caller that passes no sink sees no difference beyond the chunked copy, which writes the same bytes to the same file. I also update the two descriptive comments, at the top of the file and above the class, to mention the optional progress.

A test should pin down a few things. With a recording `IProgress<int>` against a fake server, the values received are non-decreasing within one attempt and end at 100. A resumed 206 starts at the resumed percentage, and a 416 yields exactly 100. A response without Content-Length produces no reports and, under the existing rules, does not end its attempt as complete. `Percent` itself can be checked through reflection, the way the tests already reach `Newer`: (0, 0) gives -1, (2,500,000, 5,000,000) gives 50, and (6, 5) gives 100.

One point still needs checking. I am assuming the project has nullable annotations enabled, as recent WinForms templates do, so `IProgress<int>?` raises no warning. If it does not, the annotation only produces a compiler warning and does not change behaviour.

@@ -1,8 +1,9 @@
 /*
  * Keeps a downloaded installer and a JSON record of its version, URL and SHA-256 in a per-user
  * local data folder, and uses them in two phases. CheckAsync reads the feed, downloads into a
- * version-tagged .part file through DownloadAsync, verifies the hash, moves the file into place,
- * writes the record and then asks the user. ApplyPending runs at startup or after a Yes. It
+ * version-tagged .part file through DownloadAsync, optionally reporting the percentage done,
+ * verifies the hash, moves the file into place, writes the record and then asks the user.
+ * ApplyPending runs at startup or after a Yes. It
  * rechecks the version and hash before starting the installer, and Clean wipes the folder when the
  * check fails.
  */
@@ -16,7 +17,8 @@
 // Self-update. Startup: if a verified update is pending, launch its installer
 // silently. Background: while running we check for a new version, download it
 // resumably, verify SHA-256, and offer to restart now or later (the update
-// installs the next time you open the app).
+// installs the next time you open the app). A caller may pass a progress sink
+// to show how far the download has got.
 internal static class Updater
 {
     private const string Feed = "https://joincalletor.example/download/player.json";
@@ -53,7 +55,12 @@
         catch { Clean(); return false; }
     }
 
-    public static async Task CheckAsync(Form owner)
+    /// <summary>
+    /// Checks the feed and downloads a newer installer in the background. If progress is given, it
+    /// receives whole download percentages from 0 to 100, sent only when the value rises within an
+    /// attempt and only while the total size is known.
+    /// </summary>
+    public static async Task CheckAsync(Form owner, IProgress<int>? progress = null)
     {
         try
         {
@@ -79,7 +86,7 @@
             // matches the cleanup filter above, so a partial download of the same version survives
             // and resumes.
             var tmp = Pending + "." + info.version + ".part";
-            if (!await DownloadAsync(http, url, tmp)) return;      // keep partial, retry next time
+            if (!await DownloadAsync(http, url, tmp, progress)) return; // keep partial, retry next time
             // A bad hash deletes the partial file so the next check starts over instead of
             // resuming corrupt bytes.
             if (!HashOk(tmp, info.sha256)) { File.Delete(tmp); return; }
@@ -103,7 +110,7 @@
         catch { /* no network - try again next start */ }
     }
 
-    private static async Task<bool> DownloadAsync(HttpClient http, Uri url, string tmp)
+    private static async Task<bool> DownloadAsync(HttpClient http, Uri url, string tmp, IProgress<int>? progress)
     {
         // There are up to 60 attempts, waiting 2+attempt seconds capped at 30, so waits grow from
         // 2 s to 30 s and then stay at 30 s.
@@ -119,7 +126,11 @@
                 using var resp = await http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead);
                 // A 416 is taken as done, because a range starting at the full file size cannot be
                 // served; the later hash check catches a wrong file.
-                if (resp.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable) return true;
+                if (resp.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    progress?.Report(100);
+                    return true;
+                }
                 resp.EnsureSuccessStatusCode();
                 // A 200 reply means the server ignored the range and is sending the whole body, so
                 // the partial file is dropped and rewritten from the start.
@@ -133,8 +144,24 @@
                 using (var f = new FileStream(tmp, have > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write))
                 {
                     // Errors while copying are swallowed so the bytes already written stay on disk
-                    // for the next attempt to resume.
-                    try { await (await resp.Content.ReadAsStreamAsync()).CopyToAsync(f); }
+                    // for the next attempt to resume. The copy runs in chunks so progress can be
+                    // reported after each one; a value is only sent when the percentage rises.
+                    try
+                    {
+                        using var body = await resp.Content.ReadAsStreamAsync();
+                        var buf = new byte[81920];
+                        long done = have;
+                        int last = Percent(done, total);
+                        if (last >= 0) progress?.Report(last);
+                        int n;
+                        while ((n = await body.ReadAsync(buf)) > 0)
+                        {
+                            await f.WriteAsync(buf.AsMemory(0, n));
+                            done += n;
+                            int pct = Percent(done, total);
+                            if (pct > last) { last = pct; progress?.Report(pct); }
+                        }
+                    }
                     catch { /* connection dropped - resume on the next attempt */ }
                 }
                 if (total > 0 && new FileInfo(tmp).Length >= total) return true;
@@ -152,6 +179,10 @@
     private static bool Newer(string v) =>
         Version.TryParse(v, out var nv) && Version.TryParse(Installer.Version, out var cv) && nv > cv;
 
+    /// <summary>Whole percent of total done, capped at 100, or -1 when the total size is unknown.</summary>
+    private static int Percent(long done, long total) =>
+        total > 0 ? (int)Math.Min(100, done * 100 / total) : -1;
+
     private static bool HashOk(string file, string sha)
     {
         using var fs = File.OpenRead(file);
